Every public operation on the methods facade carries its own copy of the same error handling: create the rules object, make one call, and turn any exception into a LogonException. Seven copies of one policy hide the single line that differs and can drift apart when somebody changes only some of them. Please have that policy stated once for the whole class. Signatures, returned DataSets, exception type, message and inner exception must stay as they are for callers, including when creating the rules object fails. Slightly different stack trace frames are acceptable.

Each of the seven public operations has the same shape today. It opens a try, creates a MethodsRules, makes one call on it, catches System.Exception, and throws a LogonException built from ex.Message and ex. The only parts that vary are the member called, the argument, and whether a DataSet comes back. Everything else is repeated word for word, so a reader has to get through about ten lines to find the one that matters.

The repetition is more than untidy, because those lines are a contract. Callers get a LogonException whose message equals the underlying message and whose InnerException is the underlying exception. That contract is now written seven times, and nothing keeps the copies in step. The remark explaining why the inner exception matters sits only in insertEntity, so anybody reading updateEntity or GetAllMethods never meets it. One place for the rule gives that remark a proper home.

The smallest option is a helper that only builds the exception, so that each catch says throw followed by a call to it. I reject that because the expression it would replace is already one short line. The try, the braces, the construction and the catch would all stay in seven copies, and somebody could still move the construction outside the try in one of them. The duplicated thing is the whole frame around the call, so the whole frame has to move.

That means the varying call must be passed in, and a delegate is the natural way to do it. I add a private helper named Query that takes a delegate from MethodsRules to DataSet, creates the rules object, invokes the delegate, and does the wrapping. Each public lookup then becomes a return of Query with an anonymous method containing the one call it really makes.

The insert, update and delete operations return nothing, so they need a second delegate type. I could give them a helper with its own try and catch, but then the policy would exist twice and the drift problem would survive in a smaller form. Instead Execute forwards to Query with an anonymous method that runs the command and returns null. Execute ignores that null, so it never reaches a caller, and exactly one catch remains in the class.

I give the two helpers different names rather than overloading one. With overloads, the compiler would have to choose between a delegate that returns a DataSet and one that returns nothing by looking at the anonymous method body. That probably works, but it makes the reader do the same puzzle. Execute for commands and Query for lookups says at the call site which kind of operation it is.

For the delegate types I declare two small private ones and use the delegate keyword for the bodies, rather than Func, Action and lambdas. The code I am touching uses nothing recent, with ArrayList as the multi-key type, so I would rather not raise the framework or language requirement further than this job needs. Anonymous methods need C# 2.0, and I think that is a fair assumption, though the project's compiler setting is worth confirming. Named delegates also make the helper signatures easy to read.

The position of the construction is the detail most easily lost. Today new MethodsRules() stands inside the try, so a constructor that throws is reported as a LogonException like any other failure. In Query the construction is part of the expression inside the try, and I leave a short remark saying that this is deliberate. If each public method built the object and passed it in, a constructor failure would escape unwrapped, which callers would notice.

Take DeleteAMethod("42") where the rules call throws an InvalidOperationException with the message "in use". Under the present lines the local catch throws a LogonException with the message "in use" and the InvalidOperationException as its inner exception. Under the new lines the exception leaves the command, passes through Execute, which has no catch, and reaches the one in Query. The result has the same type, message and inner exception, and it is wrapped once, not twice.

The two FindByPrimaryKey overloads need care, because the choice between them depends on declared types. Suppose a caller has a variable declared as object that holds an ArrayList with 1 and 2. Today it binds to the object version, which calls the rules with an argument declared as object. The anonymous method captures strKeyValue with that same declared type, so the inner call still resolves the way it does now. The ArrayList version likewise still passes KeyValue as an ArrayList, and an empty list is still handed through unchecked.

For a successful lookup nothing is copied or converted. If GetAllMethods gets a DataSet with three rows from the rules layer, the present code returns that very object, and the new code returns it through the delegate and then through Query. A null result also comes back as null. I add no check for it, since treating null as an error would be new behaviour and not a tidier form of the old one.

One thing does change for somebody reading logs. The LogonException is now thrown from Query, so its stack trace starts there and then lists the public method, with Execute in between for the commands. The inner exception's own trace gains a frame or so for the anonymous method. The extra delegate objects per call cost very little next to what is probably a database round trip. Code that parses trace text would notice, but I consider that an unreasonable thing to depend on.

The description at the top of the class has to follow. It says that each body wraps both construction and call in a try, which stops being true, so it should say that one private helper does so. The statement that the class keeps no fields still holds, as the helpers are static and hold no state. They are private as well, so they add nothing to the public surface of this MarshalByRefObject. The existing remarks about overload choice and deletion by id stay beside the calls they explain.

A test should pin the contract rather than the helpers. For one command and one lookup, it should make the rules layer fail and assert that the exception is a LogonException, that its message equals the underlying one, and that InnerException is the underlying exception itself and not another LogonException around it. A failing constructor deserves the same assertion if the test setup can provoke one. For lookups, an ArrayList passed through an object variable should be compared with one declared as ArrayList, to show that both paths keep their separate targets.

@@ -1,7 +1,7 @@
 /*
  * Forwards add, edit, delete and lookup operations on method records to a new MethodsRules
- * instance per call and returns whatever that call returns. Each body wraps both construction and
- * call in a try and rethrows any exception as a LogonException with the same message and the
+ * instance per call and returns whatever that call returns. One private helper wraps construction
+ * and call in a try and rethrows any exception as a LogonException with the same message and the
  * original as inner exception. Records can be removed either as rows in a DataSet or by a single
  * id string. The class keeps no fields and derives from MarshalByRefObject, so it can be used
  * across application domains through a proxy.
@@ -25,10 +25,83 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
+            Execute(delegate(MethodsRules rules) { rules.insertEntity(entityData); });
+        }
+
+        /// <summary>
+        /// 实现在Common_Methods表(表单修改)
+        /// </summary>
+        public void updateEntity(System.Data.DataSet entityData)
+        {
+            Execute(delegate(MethodsRules rules) { rules.updateEntity(entityData); });
+        }
+
+        /// <summary>
+        /// 实现删除Common_Methods表表的所有记录(表单删除)
+        /// </summary>
+        public void deleteEntity(DataSet entityData)
+        {
+            Execute(delegate(MethodsRules rules) { rules.deleteEntity(entityData); });
+        }
+
+        /// <summary>
+        /// 删除选择的方法
+        /// </summary>
+        /// <param name="mid"></param>
+        public void DeleteAMethod(String mid)
+        {
+            // Removes by id string, whereas deleteEntity takes the rows to remove as a
+            // DataSet.
+            Execute(delegate(MethodsRules rules) { rules.DeleteAMethod(mid); });
+        }
+
+        /// <summary>
+        /// 实现对Common_Methods表的主键单值查询
+        /// </summary>
+        public DataSet FindByPrimaryKey(object strKeyValue)
+        {
+            // Overload choice happens at compile time: only an argument declared as ArrayList
+            // binds to the multi-key version below, so a variable declared as object that
+            // holds an ArrayList still comes here.
+            return Query(delegate(MethodsRules rules) { return rules.FindByPrimaryKey(strKeyValue); });
+        }
+
+        /// <summary>
+        /// 实现对Common_Methods表的键多值查询
+        /// </summary>
+        public DataSet FindByPrimaryKey(ArrayList KeyValue)
+        {
+            // The whole list of key values goes through as one argument; an empty list is not
+            // checked here.
+            return Query(delegate(MethodsRules rules) { return rules.FindByPrimaryKey(KeyValue); });
+        }
+
+        /// <summary>
+        /// 实现Common_Methods表的全部查询
+        /// </summary>
+        public DataSet GetAllMethods()
+        {
+            // Returns the rules layer's DataSet as is; QuerySolutionFacade also has a
+            // GetAllMethods, but that one is backed by QuerySolutionRules.
+            return Query(delegate(MethodsRules rules) { return rules.GetAllMethods(); });
+        }
+
+        private delegate void MethodsCommand(MethodsRules rules);
+        private delegate DataSet MethodsQuery(MethodsRules rules);
+
+        // Runs an operation without a result; failures are wrapped by Query.
+        private static void Execute(MethodsCommand command)
+        {
+            Query(delegate(MethodsRules rules) { command(rules); return null; });
+        }
+
+        // The only place where exceptions are turned into a LogonException.
+        private static DataSet Query(MethodsQuery query)
+        {
             try
             {
-                MethodsRules rules = new MethodsRules();
-                rules.insertEntity(entityData);
+                // Construction belongs inside the try, so that its failures are wrapped too.
+                return query(new MethodsRules());
             }
             catch (System.Exception ex)
             {
@@ -37,111 +110,5 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
-
-        /// <summary>
-        /// 实现在Common_Methods表(表单修改)
-        /// </summary>
-        public void updateEntity(System.Data.DataSet entityData)
-        {
-            try
-            {
-                MethodsRules rules = new MethodsRules();
-                rules.updateEntity(entityData);
-            }
-            catch (System.Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// 实现删除Common_Methods表表的所有记录(表单删除)
-        /// </summary>
-        public void deleteEntity(DataSet entityData)
-        {
-            try
-            {
-                MethodsRules rules = new MethodsRules();
-                rules.deleteEntity(entityData);
-            }
-            catch (System.Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// 删除选择的方法
-        /// </summary>
-        /// <param name="mid"></param>
-        public void DeleteAMethod(String mid)
-        {
-            try
-            {
-                MethodsRules rules = new MethodsRules();
-                // Removes by id string, whereas deleteEntity takes the rows to remove as a
-                // DataSet.
-                rules.DeleteAMethod(mid);
-            }
-            catch (System.Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// 实现对Common_Methods表的主键单值查询
-        /// </summary>
-        public DataSet FindByPrimaryKey(object strKeyValue)
-        {
-            try
-            {
-                MethodsRules rules = new MethodsRules();
-                // Overload choice happens at compile time: only an argument declared as ArrayList
-                // binds to the multi-key version below, so a variable declared as object that
-                // holds an ArrayList still comes here.
-                return rules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (System.Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// 实现对Common_Methods表的键多值查询
-        /// </summary>
-        public DataSet FindByPrimaryKey(ArrayList KeyValue)
-        {
-            try
-            {
-                MethodsRules rules = new MethodsRules();
-                // The whole list of key values goes through as one argument; an empty list is not
-                // checked here.
-                return rules.FindByPrimaryKey(KeyValue);
-            }
-            catch (System.Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// 实现Common_Methods表的全部查询
-        /// </summary>
-        public DataSet GetAllMethods()
-        {
-            try
-            {
-                MethodsRules rules = new MethodsRules();
-                // Returns the rules layer's DataSet as is; QuerySolutionFacade also has a
-                // GetAllMethods, but that one is backed by QuerySolutionRules.
-                return rules.GetAllMethods();
-            }
-            catch (System.Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
     }
 }
